The firmware download panel throws away most of what the firmware check finds out. For netX files the hardware options and the file description are discarded. The user cannot see whether the chosen file passed the check, was accepted despite failing, or was never checked because the device did not answer. RCS files that fail the check are rejected without any reason being given. After a timeout or a change of assignment, the version shown still belongs to an earlier file.

The panel should show what the check reported, including the outcome. Invalid or unchecked files should be named as such when the download is confirmed. Stale details should be cleared.

Today the model has three possible outcomes when the user picks a file, and it shows none of them. In the netX branch, `AssumeRcxFwFile` calls `FwCheck.InterpretNetXFirmware`, which hands back `hwOptionString`, `fileInfoString`, `fwVersion` and `invalidFoundMessage`. Only `fwVersion` reaches the model, through `FirmwareVersion`. The other two strings are dropped as soon as the method returns. The RCS branch builds `fwInfo` from `firmwareType` and `firmwareExtention` and packs it into the version text, but it keeps nothing that says whether the file passed.

The file can be taken in three different ways: it passed the check, it failed and the user answered Yes anyway, or the hardware options never arrived within the `RETRY_COUNT` loop and the file was accepted unchecked. Afterwards all three look the same. `isFirmwareSelect` is true, the name is filled in, and the Download button is enabled. `DownloadFirmware` then asks the same neutral question, "Do you really want to download the new firmware?", in every case. Its own comment says the current `FirmwareName` is passed whether or not it passed the hardware check. That is the gap I want to close. The user should see the outcome next to the file and be reminded of it at the moment of confirmation.

There are also some smaller symptoms of the same gap. In the timeout path the comment states that `FirmwareVersion` is left unchanged. A new file name then appears next to the version of whatever file was picked before. The RCS invalid path says the same thing: "FirmwareVersion keeps its previous value". The `AssignmentChanged` handler resets `FirmwareName` to "-" but leaves `FirmwareVersion` alone, so after reassigning the device the panel shows no file but still shows a version. Finally, the RCS rejection dialog is built from "Invalid firmware for assigned device" followed directly by the "Shall firmware file nevertheless be applied" line. Unlike the netX dialog, `invalidFoundMessage` is never appended, so the user has to decide blind.

To represent the outcome, I add a small private enum `FirmwareCheckState` with the values `NotChecked`, `Valid`, `Invalid` and `NotVerified`. The model keeps it in a `checkState` field, plus a `checkMessage` field for the reason text. I use an enum rather than a pair of booleans because the states are mutually exclusive. An unchecked file is not the same thing as an invalid one, and two flags would allow a combination that means nothing. The enum stays private. The view needs text and a yes/no, not the type.

For binding, I expose four read-only properties. `HardwareOptions` and `FirmwareFileInfo` hold the strings from the check, with "-" as their initial and reset value, matching `firmwareName` and `firmwareVersion`. `FirmwareCheckResult` turns the state into a sentence and appends `checkMessage` after a colon when one is present. It returns "-" while nothing has been checked. `IsFirmwareVerified` is true only for `Valid`. The setters of the two string properties are private and raise `OnPropertyChanged`, the same way `FirmwareName` does. The two derived properties are announced together by one private helper, `SetCheckResult`, so no path can update the state without telling the view. The interface `IFirmwareDownloadPresentationModel` stays untouched. The module registers the class against that interface through Unity, and registration and resolution do not depend on the new members. The view probably binds against the concrete model it receives through `View.Model`, so the new properties are reachable there.

I considered leaving `CanDownloadFirmware` as the place to enforce this, for example by refusing to download an unverified file. That would take away a deliberate choice. The netX dialog explicitly lets the user apply an invalid file, and the timeout path explicitly accepts an unchecked one. So I keep the command rule as it is and only sharpen the confirmation. In `DownloadFirmware`, when the state is `Invalid` or `NotVerified`, the text of `FirmwareCheckResult` and a blank line go before the unchanged question. The title, buttons, icon and the default answer No stay the same. For a valid file the dialog reads exactly as before.

Next, the netX path. I keep the result of `InterpretNetXFirmware` in a local `isValid` instead of testing it inline, because the recording happens after the Yes/No branch. After `FirmwareVersion = fwVersion` I set `HardwareOptions` and `FirmwareFileInfo`, and then record either `Valid` or `Invalid` with `invalidFoundMessage`. Reaching that point with `isValid` false is only possible when the user answered Yes, since No sets `e.Cancel` and returns. In the timeout branch the file is still taken, as before, but `FirmwareVersion`, `HardwareOptions` and `FirmwareFileInfo` go back to "-". The state becomes `NotVerified` with the reason "the hardware options could not be read". The comment above that branch is rewritten, because its claim about the unchanged version would otherwise be false.

The RCS path gets the same treatment. The rejection dialog now appends `invalidFoundMessage` after the heading, in the same order as the netX dialog. When the user accepts an invalid file, the version is taken from `fwVersion` if the check filled it in, and otherwise falls back to "-". The file info and hardware options go to "-", and the state becomes `Invalid` with the reason. The old comment about the version keeping its previous value goes away. On success, the existing version string is kept as it is, `FirmwareFileInfo` gets `fwInfo`, `HardwareOptions` is set to "-" because RCS files are not checked against a hardware identify structure, and the state becomes `Valid`.

The `AssignmentChanged` handler now calls a helper, `ResetFirmwareSelection`. It clears the name, the version, both info strings and the check state, then clears `isFirmwareSelect` and re-queries the command as before. Putting this in one method keeps the list of things to forget in one place, so any detail added later cannot be left behind in one reset path and not another.

I leave some paths alone on purpose. When `TransformArrayToHwIdentify` fails, the method returns without cancelling, the dialog closes, and nothing about the current selection changes. The old check state therefore still describes the file whose name is still shown, which is consistent. I extend the comment there to say that the check result also stays. The exception path works the same way: `InterpretNetXFirmware` throwing means `FirmwareName` was never replaced, and `SelectFirmwareFile` then derives `isFirmwareSelect` from the name length as it already does. A cancelled dialog also leaves the previous selection and its state together.

Here is one example. The user picks a netX file, and the device answers within the loop, but the check reports a mismatch. The user answers Yes. Today the panel shows the new name and its version, and the download question gives no hint of the mismatch. With the change, `FirmwareCheckResult` reads "Invalid firmware for assigned device: " followed by the check's message. `IsFirmwareVerified` is false. The download dialog shows that sentence, a blank line, and then "Do you really want to download the new firmware?".

Here is a second example. A file was chosen earlier with some version, and then the device is reassigned. Today `FirmwareName` becomes "-" and the old version text stays on screen. Afterwards, name, version, hardware options and file info all read "-", `FirmwareCheckResult` is "-", and Download is disabled, as before.

Tests should cover several things. Each path of both checks should leave the expected state. `Valid` should not add any prefix to the download question. The timeout path should clear the version instead of keeping the old one. The RCS rejection dialog should contain `invalidFoundMessage`. An assignment change should clear every detail and raise `PropertyChanged` for `FirmwareCheckResult` and `IsFirmwareVerified`. A cancelled dialog should keep the earlier file together with its state.

@@ -81,6 +81,41 @@
         private ushort usActHwManufacturer = 0x0000;
 
         /// <summary>
+        /// Hardware options of the assigned device as reported by the firmware check
+        /// </summary>
+        private string hardwareOptions = "-";
+
+        /// <summary>
+        /// Description of the selected firmware file as reported by the firmware check
+        /// </summary>
+        private string firmwareFileInfo = "-";
+
+        /// <summary>
+        /// Result of checking the selected firmware file against the assigned device
+        /// </summary>
+        private FirmwareCheckState checkState = FirmwareCheckState.NotChecked;
+
+        /// <summary>
+        /// Reason reported by the firmware check, shown together with the check state
+        /// </summary>
+        private string checkMessage = null;
+
+        /// <summary>
+        /// Possible outcomes of checking a firmware file against the assigned device
+        /// </summary>
+        private enum FirmwareCheckState
+        {
+            /// <summary>No file has been checked yet</summary>
+            NotChecked,
+            /// <summary>The file passed the check</summary>
+            Valid,
+            /// <summary>The file failed the check and was accepted by the user anyway</summary>
+            Invalid,
+            /// <summary>The file was accepted without a check, because the device did not answer</summary>
+            NotVerified
+        }
+
+        /// <summary>
         /// Initializes a new instance of the <see cref="FirmwarePresentationModel"/> class.
         /// </summary>
         /// <param name="container">The container.</param>
@@ -135,10 +170,9 @@
             // leaves the download disabled.
             communicationSetting.AssignmentChanged += (s, e) =>
             {
-                // If the assignment was changed, reset already selected firmware and disable the download
-                FirmwareName = "-";
-                isFirmwareSelect = false;
-                downloadFirmwareCommand.RaiseCanExecuteChanged();
+                // If the assignment was changed, reset already selected firmware together with its
+                // check result and disable the download
+                ResetFirmwareSelection();
             };
 
             var userRights = Container.Resolve<IUserRights>();
@@ -251,6 +285,71 @@
                 firmwareVersion = value;
                 OnPropertyChanged("FirmwareVersion");
             }
+        }
+
+        /// <summary>
+        /// Gets the hardware options of the assigned device, as read for the last netX check.
+        /// </summary>
+        /// <value>The hardware options.</value>
+        public string HardwareOptions
+        {
+            get { return hardwareOptions; }
+            private set
+            {
+                hardwareOptions = value;
+                OnPropertyChanged("HardwareOptions");
+            }
+        }
+
+        /// <summary>
+        /// Gets the description of the selected firmware file, as reported by the check.
+        /// </summary>
+        /// <value>The firmware file info.</value>
+        public string FirmwareFileInfo
+        {
+            get { return firmwareFileInfo; }
+            private set
+            {
+                firmwareFileInfo = value;
+                OnPropertyChanged("FirmwareFileInfo");
+            }
+        }
+
+        /// <summary>
+        /// Gets a readable description of how the selected firmware file was checked.
+        /// </summary>
+        /// <value>The firmware check result.</value>
+        public string FirmwareCheckResult
+        {
+            get
+            {
+                string result;
+                switch (checkState)
+                {
+                    case FirmwareCheckState.Valid:
+                        result = "Firmware matches the assigned device";
+                        break;
+                    case FirmwareCheckState.Invalid:
+                        result = "Invalid firmware for assigned device";
+                        break;
+                    case FirmwareCheckState.NotVerified:
+                        result = "Firmware has not been checked against the assigned device";
+                        break;
+                    default:
+                        return "-";
+                }
+
+                return string.IsNullOrEmpty(checkMessage) ? result : string.Format("{0}: {1}", result, checkMessage);
+            }
+        }
+
+        /// <summary>
+        /// Gets a value indicating whether the selected firmware file passed the check against the assigned device.
+        /// </summary>
+        /// <value>The IsFirmwareVerified flag.</value>
+        public bool IsFirmwareVerified
+        {
+            get { return checkState == FirmwareCheckState.Valid; }
         }
 
         /// <summary>
@@ -410,12 +509,17 @@
             if (browseFirmwareDlgRcx == null)
                 return;
 
-            // The loop ran out without a reply. The file is still taken as selected, with no check
-            // against the hardware and with FirmwareVersion left unchanged.
+            // The loop ran out without a reply. The file is still taken as selected, but it is
+            // marked as not checked, and the details of an earlier file are cleared so that they
+            // are not shown next to the new name.
             if (i == RETRY_COUNT)
             {
                 MessageBox.Show("Failed to read hardware options.", "Error", MessageBoxButton.OK);
                 FirmwareName = browseFirmwareDlgRcx.FileName;
+                FirmwareVersion = "-";
+                HardwareOptions = "-";
+                FirmwareFileInfo = "-";
+                SetCheckResult(FirmwareCheckState.NotVerified, "the hardware options could not be read");
                 isFirmwareSelect = true;
                 return;
             }
@@ -424,8 +528,8 @@
             {
                 RCX_HW_IDENTIFY_CNF_DATA rcxHwIdentifyCNF;
 
-                // Without hardware options no check is possible. The dialog closes and the name
-                // and version stay as they were.
+                // Without hardware options no check is possible. The dialog closes and the name,
+                // version and check result stay as they were.
                 if (!TransformArrayToHwIdentify(out rcxHwIdentifyCNF))
                     return;
 
@@ -433,9 +537,12 @@
 
                 string hwOptionString, fileInfoString, fwVersion, invalidFoundMessage;
 
-                if (!FwCheck.InterpretNetXFirmware(browseFirmwareDlgRcx.FileName, rcxHwIdentifyCNF,
+                // The outcome is kept, because it decides the check result recorded below.
+                var isValid = FwCheck.InterpretNetXFirmware(browseFirmwareDlgRcx.FileName, rcxHwIdentifyCNF,
                     usActHwManufacturer, out hwOptionString,
-                    out fileInfoString, out fwVersion, out invalidFoundMessage))
+                    out fileInfoString, out fwVersion, out invalidFoundMessage);
+
+                if (!isValid)
                 {
                     altDownloadMessage = "Invalid firmware for assigned device \n\n";
                     altDownloadMessage += invalidFoundMessage;
@@ -452,6 +559,13 @@
 
                 FirmwareName = browseFirmwareDlgRcx.FileName;
                 FirmwareVersion = fwVersion;
+                HardwareOptions = hwOptionString;
+                FirmwareFileInfo = fileInfoString;
+                // An invalid file reaches this point only when the user accepted it above.
+                if (isValid)
+                    SetCheckResult(FirmwareCheckState.Valid, null);
+                else
+                    SetCheckResult(FirmwareCheckState.Invalid, invalidFoundMessage);
             }
             catch (Exception exc)
             {
@@ -480,6 +594,7 @@
                     out firmwareExtention, out fwVersion, out invalidFoundMessage))
                 {
                     string altDownloadMessage = "Invalid firmware for assigned device \n\n";
+                    altDownloadMessage += invalidFoundMessage;
                     altDownloadMessage += "\nShall firmware file nevertheless be applied\nfor the download?";
                     if (MessageBoxResult.Yes != MessageBox.Show(altDownloadMessage, "Select Firmware File", MessageBoxButton.YesNo))
                     {
@@ -487,9 +602,13 @@
                         return;
                     }
 
-                    // An invalid RCS file that the user accepts updates only the name.
-                    // FirmwareVersion keeps its previous value.
+                    // An invalid RCS file that the user accepts replaces all details of an earlier
+                    // file. The version is shown when the check could read one.
                     FirmwareName = browseFirmwareDlgRcs.FileName;
+                    FirmwareVersion = string.IsNullOrEmpty(fwVersion) ? "-" : fwVersion;
+                    HardwareOptions = "-";
+                    FirmwareFileInfo = "-";
+                    SetCheckResult(FirmwareCheckState.Invalid, invalidFoundMessage);
                 }
                 else
                 {
@@ -498,6 +617,10 @@
                     // Produces "version / message (type for extension)". On success, the message
                     // returned by the check becomes the middle part.
                     FirmwareVersion = string.Format("{0} / {1} ({2})", fwVersion, invalidFoundMessage, fwInfo);
+                    FirmwareFileInfo = fwInfo;
+                    // RCS files are not checked against hardware options.
+                    HardwareOptions = "-";
+                    SetCheckResult(FirmwareCheckState.Valid, null);
                 }
 
             }
@@ -559,8 +682,13 @@
         /// <param name="param"></param>
         private void DownloadFirmware(object param)
         {
-            // shall continue?
-            if (MessageBoxResult.Yes != MessageBox.Show("Do you really want to download the new firmware?", "Firmware Download",
+            // shall continue? A file that failed the check or could not be checked is named as such
+            // before the question, so the user confirms with that knowledge.
+            var question = "Do you really want to download the new firmware?";
+            if (checkState == FirmwareCheckState.Invalid || checkState == FirmwareCheckState.NotVerified)
+                question = FirmwareCheckResult + "\n\n" + question;
+
+            if (MessageBoxResult.Yes != MessageBox.Show(question, "Firmware Download",
         MessageBoxButton.YesNo, MessageBoxImage.Question, MessageBoxResult.No))
                 return;
 
@@ -587,6 +715,33 @@
         }
 
         /// <summary>
+        /// Records the result of the firmware check and notifies bound views.
+        /// </summary>
+        /// <param name="state">The outcome of the check.</param>
+        /// <param name="message">The reason reported by the check, if any.</param>
+        private void SetCheckResult(FirmwareCheckState state, string message)
+        {
+            checkState = state;
+            checkMessage = message;
+            OnPropertyChanged("FirmwareCheckResult");
+            OnPropertyChanged("IsFirmwareVerified");
+        }
+
+        /// <summary>
+        /// Forgets the selected firmware file with everything learned about it and disables the download.
+        /// </summary>
+        private void ResetFirmwareSelection()
+        {
+            FirmwareName = "-";
+            FirmwareVersion = "-";
+            HardwareOptions = "-";
+            FirmwareFileInfo = "-";
+            SetCheckResult(FirmwareCheckState.NotChecked, null);
+            isFirmwareSelect = false;
+            downloadFirmwareCommand.RaiseCanExecuteChanged();
+        }
+
+        /// <summary>
         /// Called when [property changed].
         /// </summary>
         /// <param name="propertyName">Name of the property.</param>
